Every LED toggle fires its on/off command twenty times over 0.38 s to get through the link. If the same LED is pressed again inside that window, a second burst is queued on top of the first. The link then carries two sends per tick, and up to twice as many start codes as needed. A new press should replace the running burst for that LED, not add to it. The repeat count and spacing should also be adjustable per LED in the inspector, with defaults that keep today's twenty sends over 0.38 s.

Toggle_LED works like this now. Once it has checked that _RobotConnector._opened is true, it switches on _eIOT and flips the flag in one of the three shared arrays on _UI_IOT. It calls the matching LED_Main, LED_Left or LED_Right once at once, then queues the same method nineteen more times with Invoke at 0.02 s steps up to 0.38 s. It then returns the flag. The three cases are copies of one another, with only the array and the method name changed. So the file holds close to sixty Invoke lines that say the same thing three times.

The real weakness is not the repetition itself but what the repetition does. Nothing cancels the earlier queue. Each Invoke is an independent timer, and a second press simply adds nineteen more. Each LED_ method also asks the connector for a start code 0.01 s after its send. So stacked bursts double the start codes as well as the LED commands.

Here is an example with a MAIN LED, number 3, and an open connection, pressed at t = 0 and again at t = 0.1. Under the present lines the first press sets the flag to true, sends "on" once and queues sends at 0.02 to 0.38. The second press sets the flag to false, sends "off" and queues another nineteen at 0.12 to 0.48. Every queued call reads the flag when it runs. So the fourteen leftover calls from the first burst, at 0.12 to 0.38, all send "off", next to the second burst's own "off" sends. The total is forty LED commands and forty start codes, and the last of them arrives at 0.48. From 0.12 to 0.38 two identical commands go out on each tick.

Under the new lines the first press sends once at once and starts a repeating send. The second press cancels whatever the first burst still owes before it sends. The first burst therefore contributes the immediate send plus up to five repeats, at 0.02 to 0.10, depending on which frame the second press lands in. The second burst then contributes its twenty, from 0.1 to 0.48. The device ends in the same state, off, at the same moment, but with about twenty-five commands instead of forty.

To make the burst cancellable I need one named scheduled method per LED, not three. I plan to route every send through a single Send_LED method that switches on _eIOT and calls LED_Main, LED_Left or LED_Right. The burst is then driven by InvokeRepeating("Resend_LED", ...). Resend_LED counts down _nResend_Left and calls CancelInvoke on itself when nothing is owed. Start_Resend always calls CancelInvoke("Resend_LED") first, and that is what makes a new press replace the old burst.

I thought about the alternatives the code suggests. One is to keep the nineteen Invoke calls per side and put CancelInvoke("LED_Main") and its siblings in front of them. That fixes the stacking but keeps the triplicated table, and it hard-wires twenty sends over 0.38 s. Another is a coroutine with StopCoroutine. That would work too, but coroutines stop when the GameObject is deactivated, and the present queued Invokes are timer-based. Staying with the Invoke family keeps the scheduling the file already relies on. InvokeRepeating plus a counter is the smallest step from what is there.

The count and the spacing become inspector fields, _nResend_Count = 19 and _fResend_Interval = 0.02f. The defaults reproduce the immediate send plus nineteen repeats 0.02 s apart, so the last one lands at 0.38 s as today. InvokeRepeating rejects a repeat rate that is too small, so I clamp the interval to at least 0.001 s with Mathf.Max. A count of zero or less means only the immediate send is made and no repeat is scheduled.

The flag handling is also triplicated, in both Toggle_LED and Off_LED. I plan to fold it into Get_LED_On and Set_LED_On, each of which switches on _eIOT over the three arrays indexed by _nLED_Number. Off_LED then becomes Set_LED_On(false) followed by the same swatch reset as before. It still sends nothing, so its summary stays true. Get_LED_On returns false and Set_LED_On does nothing when _eIOT matches no case, which is what the present switches do when they fall through.

Toggle_LED has to keep its contract. A closed connection returns false without touching any flag. An unknown _eIOT also returns false without touching any flag, which today comes from the switch falling through to return false. I keep that with an explicit check against the three known values before the flag is flipped, so the result is unchanged. After the flip it starts the burst and returns Get_LED_On(), which is the new flag value, as now. Press_LED depends on that return for the swatch colour and the selector visibility, so the display logic there needs nothing new.

LED_Main, LED_Left and LED_Right stay as they are. They still read the flag at call time, choose on or off, and ask the connector for the start code 0.01 s later. Keeping them also keeps their names, in case anything else reaches them by message. The start codes that each send schedules on _RobotConnector are not cancelled by a new press. They belong to the connector, and a start code already on its way should still go out. Fewer sends simply means fewer of them get scheduled.

I also checked some edge cases. Pressing while the connection is closed still returns false and leaves any running burst alone, just as today's queued Invokes are left alone. Off_LED during a burst does not cancel it. The remaining sends read the cleared flag and send "off", which matches what pending LED_ calls do now. Two LEDs do not interfere, because CancelInvoke works per component and each LED is its own Each_IOT_LED. The board setup assigns _eIOT and _nLED_Number for eighteen LEDs, and each keeps an independent burst.

The header comment and the Toggle_LED summary both describe twenty fixed sends, and the summary says that toggling again changes what the pending sends carry. Both have to be reworded. They should say that the burst is twenty sends over 0.38 s by default and that a new toggle restarts it instead of stacking. The new fields get a short summary that states the defaults and the interval clamp.

A test should pin down the following. One toggle with defaults makes exactly twenty LED sends, and all of them carry the new flag. Two toggles 0.1 s apart make no more than twenty-six sends, and the last twenty carry the second value. With _nResend_Count set to 0, a toggle makes exactly one send. A closed connection returns false, leaves the flag unchanged and schedules nothing. Off_LED clears the flag, blacks the swatch and shows the selector, matching the existing checks on _goGrpRGB.activeSelf and the swatch colour.

@@ -3,7 +3,8 @@
  * Three buttons toggle the colour channels. Press_LED flips this LED's on flag in one of three
  * shared arrays on the main IOT screen, chosen by _eIOT and indexed by _nLED_Number. The matching
  * LED_ method then sends an on or off command for channel 0, 1 or 2 and asks the connector for
- * that channel's start code 0.01 s later. Toggle_LED performs that send twenty times over 0.38 s.
+ * that channel's start code 0.01 s later. Toggle_LED performs that send in a burst, twenty times over
+ * 0.38 s by default, and a new toggle restarts the burst instead of stacking a second one on it.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     public bool _bIs_R = true;
     public bool _bIs_G = true;
     public bool _bIs_B = true;
+
+    /// <summary>
+    /// Sends that follow the immediate one after each toggle, and the gap between them. The
+    /// defaults give twenty sends over 0.38 s; a gap below 0.001 s is treated as 0.001 s.
+    /// </summary>
+    public int _nResend_Count = 19;
+    public float _fResend_Interval = 0.02f;
+
+    /// <summary>
+    /// Sends still owed by the running burst.
+    /// </summary>
+    int _nResend_Left;
     
     /// <summary>
     /// Each press flips one channel and shows or hides its sprite; the device gets the new mix only
@@ -94,106 +107,65 @@
     /// </summary>
     public void Off_LED()
     {
-        switch(_eIOT)
-        {
-            case EIOT.MAIN:
-                _RobotConnector._main._UI_IOT._bIsMainLED_On[_nLED_Number] = false;
-                break;
-            case EIOT.LEFT:
-                _RobotConnector._main._UI_IOT._bIsJoyLLED_On[_nLED_Number] = false;
-                break;
-            case EIOT.RIGHT:
-                _RobotConnector._main._UI_IOT._bIsJoyRLED_On[_nLED_Number] = false;
-                break;
-        }
+        Set_LED_On(false);
         _sprLED_Color.color = new Color(0f, 0f, 0f);
         _goGrpRGB.SetActive(true);
     }
 
     /// <summary>
+    /// Reads this LED's flag from the array chosen by _eIOT; false when _eIOT matches no case.
+    /// </summary>
+    bool Get_LED_On()
+    {
+        switch(_eIOT)
+        {
+            case EIOT.MAIN:
+                return _RobotConnector._main._UI_IOT._bIsMainLED_On[_nLED_Number];
+            case EIOT.LEFT:
+                return _RobotConnector._main._UI_IOT._bIsJoyLLED_On[_nLED_Number];
+            case EIOT.RIGHT:
+                return _RobotConnector._main._UI_IOT._bIsJoyRLED_On[_nLED_Number];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes this LED's flag in the array chosen by _eIOT; does nothing when _eIOT matches no case.
+    /// </summary>
+    void Set_LED_On(bool bOn)
+    {
+        switch(_eIOT)
+        {
+            case EIOT.MAIN:
+                _RobotConnector._main._UI_IOT._bIsMainLED_On[_nLED_Number] = bOn;
+                break;
+            case EIOT.LEFT:
+                _RobotConnector._main._UI_IOT._bIsJoyLLED_On[_nLED_Number] = bOn;
+                break;
+            case EIOT.RIGHT:
+                _RobotConnector._main._UI_IOT._bIsJoyRLED_On[_nLED_Number] = bOn;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns false without touching any flag when the connection is closed or _eIOT matches no
-    /// case. Otherwise it flips the flag, sends once at once and queues 19 more sends 0.02 s apart.
-    /// Each queued call reads the flag when it runs, so toggling again within 0.38 s changes what
-    /// the pending sends carry. Returns the new flag value.
+    /// case. Otherwise it flips the flag, sends once at once and starts a burst of _nResend_Count
+    /// more sends _fResend_Interval apart (19 sends 0.02 s apart by default). Each send reads the
+    /// flag when it runs. Toggling again while a burst runs cancels the sends it still owes and
+    /// starts a fresh burst, so bursts never overlap. Returns the new flag value.
     /// </summary>
     public bool Toggle_LED()
     {
         if (_RobotConnector._opened == false)
             return false;
 
-        switch(_eIOT)
-        {
-            case EIOT.MAIN:
-                _RobotConnector._main._UI_IOT._bIsMainLED_On[_nLED_Number] = !_RobotConnector._main._UI_IOT._bIsMainLED_On[_nLED_Number];
-                LED_Main();
-                Invoke("LED_Main", 0.02f);
-                Invoke("LED_Main", 0.04f);
-                Invoke("LED_Main", 0.06f);
-                Invoke("LED_Main", 0.08f);
-                Invoke("LED_Main", 0.10f);
-                Invoke("LED_Main", 0.12f);
-                Invoke("LED_Main", 0.14f);
-                Invoke("LED_Main", 0.16f);
-                Invoke("LED_Main", 0.18f);
-                Invoke("LED_Main", 0.20f);
-                Invoke("LED_Main", 0.22f);
-                Invoke("LED_Main", 0.24f);
-                Invoke("LED_Main", 0.26f);
-                Invoke("LED_Main", 0.28f);
-                Invoke("LED_Main", 0.30f);
-                Invoke("LED_Main", 0.32f);
-                Invoke("LED_Main", 0.34f);
-                Invoke("LED_Main", 0.36f);
-                Invoke("LED_Main", 0.38f);
-                return _RobotConnector._main._UI_IOT._bIsMainLED_On[_nLED_Number];
-            case EIOT.LEFT:
-                _RobotConnector._main._UI_IOT._bIsJoyLLED_On[_nLED_Number] = !_RobotConnector._main._UI_IOT._bIsJoyLLED_On[_nLED_Number];
-                LED_Left();
-                Invoke("LED_Left", 0.02f);
-                Invoke("LED_Left", 0.04f);
-                Invoke("LED_Left", 0.06f);
-                Invoke("LED_Left", 0.08f);
-                Invoke("LED_Left", 0.10f);
-                Invoke("LED_Left", 0.12f);
-                Invoke("LED_Left", 0.14f);
-                Invoke("LED_Left", 0.16f);
-                Invoke("LED_Left", 0.18f);
-                Invoke("LED_Left", 0.20f);
-                Invoke("LED_Left", 0.22f);
-                Invoke("LED_Left", 0.24f);
-                Invoke("LED_Left", 0.26f);
-                Invoke("LED_Left", 0.28f);
-                Invoke("LED_Left", 0.30f);
-                Invoke("LED_Left", 0.32f);
-                Invoke("LED_Left", 0.34f);
-                Invoke("LED_Left", 0.36f);
-                Invoke("LED_Left", 0.38f);
-                return _RobotConnector._main._UI_IOT._bIsJoyLLED_On[_nLED_Number];
-            case EIOT.RIGHT:
-                _RobotConnector._main._UI_IOT._bIsJoyRLED_On[_nLED_Number] = !_RobotConnector._main._UI_IOT._bIsJoyRLED_On[_nLED_Number];
-                LED_Right();
-                Invoke("LED_Right", 0.02f);
-                Invoke("LED_Right", 0.04f);
-                Invoke("LED_Right", 0.06f);
-                Invoke("LED_Right", 0.08f);
-                Invoke("LED_Right", 0.10f);
-                Invoke("LED_Right", 0.12f);
-                Invoke("LED_Right", 0.14f);
-                Invoke("LED_Right", 0.16f);
-                Invoke("LED_Right", 0.18f);
-                Invoke("LED_Right", 0.20f);
-                Invoke("LED_Right", 0.22f);
-                Invoke("LED_Right", 0.24f);
-                Invoke("LED_Right", 0.26f);
-                Invoke("LED_Right", 0.28f);
-                Invoke("LED_Right", 0.30f);
-                Invoke("LED_Right", 0.32f);
-                Invoke("LED_Right", 0.34f);
-                Invoke("LED_Right", 0.36f);
-                Invoke("LED_Right", 0.38f);
-                return _RobotConnector._main._UI_IOT._bIsJoyRLED_On[_nLED_Number];
-        }
-        return false;
+        if (_eIOT != EIOT.MAIN && _eIOT != EIOT.LEFT && _eIOT != EIOT.RIGHT)
+            return false;
+
+        Set_LED_On(!Get_LED_On());
+        Start_Resend();
+        return Get_LED_On();
     }
     /// <summary>
     /// Sends channel 0 on with the current colour mix or off, according to the flag at call time,
@@ -246,4 +218,57 @@
 
         _RobotConnector.Invoke("Send_StartLED_JoyRCode", 0.01f);
     }
+
+    /// <summary>
+    /// Cancels whatever the previous burst still owes, sends once now and schedules
+    /// _nResend_Count more sends.
+    /// </summary>
+    void Start_Resend()
+    {
+        CancelInvoke("Resend_LED");
+        _nResend_Left = 0;
+
+        Send_LED();
+
+        if (_nResend_Count <= 0)
+            return;
+
+        _nResend_Left = _nResend_Count;
+        float fInterval = Mathf.Max(_fResend_Interval, 0.001f);
+        InvokeRepeating("Resend_LED", fInterval, fInterval);
+    }
+
+    /// <summary>
+    /// One scheduled send of the burst; stops the repetition once nothing is owed.
+    /// </summary>
+    void Resend_LED()
+    {
+        if (_nResend_Left > 0)
+        {
+            Send_LED();
+            _nResend_Left--;
+        }
+
+        if (_nResend_Left <= 0)
+            CancelInvoke("Resend_LED");
+    }
+
+    /// <summary>
+    /// Routes one send to LED_Main, LED_Left or LED_Right by _eIOT.
+    /// </summary>
+    void Send_LED()
+    {
+        switch(_eIOT)
+        {
+            case EIOT.MAIN:
+                LED_Main();
+                break;
+            case EIOT.LEFT:
+                LED_Left();
+                break;
+            case EIOT.RIGHT:
+                LED_Right();
+                break;
+        }
+    }
 }
